The message centre can ask the server to mark one message as read, mark everything as read, or clear everything, but a page of messages that is already loaded has no way to take over the result. Each screen has to flip flags by hand or fetch the page again, and the counters can disagree with what the server holds. Let a loaded page be brought in line with a read-state request once that request has succeeded, for all three kinds, and tell the caller whether anything changed. What is sent to the server must stay the same.

The request class MessageReadStatuPra can express three things. By default it targets one message through Id, with IsReading set to true. When TagAllOrClearType is 1 it means everything is read, and when it is 2 it means everything is cleared. That meaning exists only in a comment beside the field. The response side, MessageCentetInfo, holds counters and previous/next flags and nothing that understands such a request, which fits the header's statement that the classes carry data only.

The consequence falls on whoever shows the messages. I know that the message form sets TagAllOrClearType to 1 by hand, and that it sets a single entry of a record's ListReading to true before sending the record's Id on a background thread. So the knowledge of what a request does to loaded data is spread over screen code, and each place has to get the flags and counters right for itself.

I want the page to answer one question: given this request, which the server has accepted, what should I look like now? That suggests a method on MessageCentetInfo, which I call ApplyReadStatus, taking the request object itself. The caller already has that object, so it cannot describe one operation to the server and a different one to the page.

The obvious alternative is to load the page again after every request. It works, but it costs a round trip for a result that is fully determined by the request and the data in hand. Another option is to put the logic into the form. I prefer to keep it here, because both the request's codes and the record's flags are defined here, and a second screen would otherwise copy the same branches.

Part of the work belongs to the request. It knows which records it targets and which state they end up in, so IsTargetRecord and GetTargetReading sit on MessageReadStatuPra. The page only walks its records, and the record only sets its own flags. I also give the codes 0, 1 and 2 names, so the new branches do not repeat bare numbers. The field stays an int, and a caller that assigns 1 gets exactly what it gets now.

I have to be careful about what goes over the wire. The request is probably turned into JSON from its public instance members, so a new public property or instance field could appear in the body. Constants are static and methods are not data, so neither should be written out. That is why the helpers are methods, even where a property would read a little more nicely.

A record has two levels of read state: IsReading for the whole record, and ListReading with one flag per text. The request names only the record, never one text inside it. When the record becomes read, every flag in ListReading therefore has to follow, otherwise the record would be read while one of its lines still looks unread. I leave the length of ListReading alone, because filling it is probably the form's business when it builds the texts.

Take a page with TotalCount 3, where record "a" has IsReading false and ListReading of true and false, and "b" and "c" are already read. Today a successful request with Id "a" leaves the page exactly like that until somebody changes it by hand. With the new method, "a" gets IsReading true and both flags true, "b" and "c" are untouched, and the call returns true. A second identical call finds nothing different and returns false.

Now take the same page and a request with TagAllOrClearType 2. Today TotalCount stays at 3 and the records stay in place. Afterwards PageData is an empty list, TotalCount and TotalPages are 0, and both HasPreviousPage and HasNextPage are false. I leave PageIndex and PageSize as they are, since they describe what was asked for, and I do not want to guess which index counts as the first one.

For mark-all, the state has to be true whatever IsReading on the request says. The comment defines code 1 as everything read, so a request with code 1 and IsReading false still means read. For a single record I follow IsReading, which lets a request that marks a message as unread work in the same way. Any code other than 0, 1 or 2 targets no record, which is safer than treating an unknown code as a single message.

Id on the request starts as string.Empty. If a caller forgets to fill it, a plain comparison could match a record that has no Id either, and that record would be marked read by accident. IsTargetRecord therefore refuses an empty Id in the single case. Mark-all does not look at Id at all, so it still reaches records without one.

PageData may be null when a response arrives without data, so applying a read request to such a page simply returns false. Clearing is different: the counters may still hold values, so it runs regardless and reports a change if TotalCount is above 0 or any record was loaded. On clearing I assign a new list instead of emptying the old one, so a foreach already running over the old list is not broken halfway.

That does not make the page safe for use from several threads. The form sends its request on a background thread, so it should probably apply the result where it redraws. It also has to wait for success, because the method assumes the server agreed. The doc comment says both that it follows an accepted request and that nothing is sent. The page does not know which home it belongs to, so passing a request for another home remains the caller's responsibility.

Tests should pin down the single case with two text flags, the repeated call returning false, mark-all with IsReading false on the request, and clear on both a filled page and one with null PageData. They should also cover an empty Id against a record with an empty Id, and an unknown code such as 3. One more check is worth having: the serialised request should contain the same members as before. Finally, the header sentence about data only is no longer true, so it has to mention this one piece of behaviour.

@@ -2,8 +2,9 @@
  * Holds the data shapes for message-centre requests and responses, plus option flags and push or
  * gateway result holders. The request classes fill HomeId, RequestVersion and LoginAccessToken
  * from global config when each object is created. A request built before a login or home change
- * therefore keeps the old values. The classes carry data only and have no behaviour beyond these
- * defaults.
+ * therefore keeps the old values. Apart from these defaults the classes carry data. The only
+ * behaviour is the message read state: a loaded page can take over the effect of a read-state
+ * request.
  */
 using System.Collections.Generic;
 using Shared.Common;
@@ -44,6 +45,48 @@
         public int TotalPages;
         public bool HasPreviousPage;
         public bool HasNextPage;
+
+        /// <summary>
+        /// Brings the loaded page in line with a read-state request that the server has accepted.
+        /// Nothing is sent from here.
+        /// </summary>
+        /// <param name="pra">The request that was sent</param>
+        /// <returns>True if anything on the page changed</returns>
+        public bool ApplyReadStatus(MessageReadStatuPra pra)
+        {
+            if (pra.TagAllOrClearType == MessageReadStatuPra.TagClearAll)
+            {
+                return this.ClearRecords();
+            }
+            if (this.PageData == null)
+            {
+                return false;
+            }
+
+            bool isChanged = false;
+            foreach (MessageRecordInfo recordInfo in this.PageData)
+            {
+                if (pra.IsTargetRecord(recordInfo) && recordInfo.SetReadingState(pra.GetTargetReading()))
+                {
+                    isChanged = true;
+                }
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// PageIndex and PageSize stay, because they describe what was asked for.
+        /// </summary>
+        private bool ClearRecords()
+        {
+            bool isChanged = this.TotalCount > 0 || (this.PageData != null && this.PageData.Count > 0);
+            this.PageData = new List<MessageRecordInfo>();
+            this.TotalCount = 0;
+            this.TotalPages = 0;
+            this.HasPreviousPage = false;
+            this.HasNextPage = false;
+            return isChanged;
+        }
     } // MessageCentetInfo
 
     public class MessageRecordInfo
@@ -75,10 +118,37 @@
         /// Starts as an empty list for each record.
         /// </summary>
         public List<string> listMsg = new List<string>();
+
+        /// <summary>
+        /// Sets the record and every flag in ListReading to the same state. The length of
+        /// ListReading is not changed.
+        /// </summary>
+        /// <returns>True if any flag was different before</returns>
+        public bool SetReadingState(bool isReading)
+        {
+            bool isChanged = this.IsReading != isReading;
+            this.IsReading = isReading;
+            for (int i = 0; i < this.ListReading.Count; i++)
+            {
+                if (this.ListReading[i] != isReading)
+                {
+                    this.ListReading[i] = isReading;
+                    isChanged = true;
+                }
+            }
+            return isChanged;
+        }
     }
 
     public class MessageReadStatuPra : IfacePraCommon
     {
+        /// <summary>
+        /// Values of TagAllOrClearType. They are constants, so they are not part of the request data.
+        /// </summary>
+        public const int TagSingleMessage = 0;
+        public const int TagAllRead = 1;
+        public const int TagClearAll = 2;
+
         public string Id = string.Empty;
         /// <summary>
         /// This defaults to true, so a new request marks a message as read unless changed.
@@ -86,6 +156,7 @@
         public bool IsReading = true;
         /// <summary>
         /// TagAllOrClearType 为1表示全部已读 2表示清空
+        /// The default 0 means the single message named by Id.
         /// </summary>
         public int TagAllOrClearType;
 
@@ -93,6 +164,29 @@
 
         public string LoginAccessToken = Shared.Common.Config.Instance.Token;
         public string HomeId = Shared.Common.Config.Instance.Home.Id;
+
+        /// <summary>
+        /// Whether this request sets the read state of the given record. A single-message request
+        /// without an Id targets nothing.
+        /// </summary>
+        public bool IsTargetRecord(MessageRecordInfo recordInfo)
+        {
+            if (this.TagAllOrClearType == TagAllRead)
+            {
+                return true;
+            }
+            return this.TagAllOrClearType == TagSingleMessage
+                && string.IsNullOrEmpty(this.Id) == false
+                && this.Id == recordInfo.Id;
+        }
+
+        /// <summary>
+        /// The read state of the targeted records afterwards. "All read" ignores IsReading.
+        /// </summary>
+        public bool GetTargetReading()
+        {
+            return this.TagAllOrClearType == TagAllRead || this.IsReading;
+        }
     }
 
 
